The compression tests exercise only the handful of settings they name by hand: two compression levels for the text compressor and one strategy for the saved Fibonacci file. Every other entry in those menus is never round-tripped. A misspelt setting name is also silently ignored, leaving the earlier setting in force. The series check looks at a single value, and no test shows the form still works after a failure. The tests should cover every level and strategy the menus offer, fail loudly on an unknown setting, check the start of the loaded series, and confirm recovery after bad data or a missing file.

The file drives the main form through a Bench and reads results back from controls. All setting changes go through `Choose`. It walks the items under a named menu and calls `PerformClick` on each one whose text matches exactly. The doc comment states the consequence openly: with no match nothing changes and the earlier setting stays in force. That is the weakest point in the file. Each assertion depends on the order of the clicks before it, so a silently ignored choice does not fail where the mistake is. It fails later, or worse, not at all.

Here is a concrete case. In the save loop the third pass calls `Choose( bench, "mnuCompressionStrategy", "HuffmanOnly" )`. If the text were misspelt, say "Huffmanonly", no item would match. The save would run again with BestCompression and the old strategy, and `sizes[2]` would equal `sizes[1]`. `Assert.NotEqual( sizes[1], sizes[2] )` would then fail with a message about sizes instead of about the typo. In a test that only round-trips, a typo would pass unnoticed. So `Choose` should count its clicks and call `Assert.True( clicked > 0, ... )` with a message that names both the text and the menu. For "Huffmanonly" that message reads "No item 'Huffmanonly' under mnuCompressionStrategy". For the real "HuffmanOnly" the count is at least one and nothing changes. I keep clicking every match rather than stopping at the first, because the doc comment promises that behaviour, and I rewrite the comment, since its no-match sentence would otherwise be false.

The larger gap is coverage. `CompressorRoundTripsTextAtTheCheckedLevel` compresses at NoCompression and BestCompression, and it only uncompresses the BestCompression result. `ZStreamSavesAndLoadsTheSeries` loads only the file written by the third pass, which is BestCompression with HuffmanOnly. Whatever other levels and strategies the two menus carry are never tested. I could extend the existing loops by hard-coding more names, but that would repeat the guessing problem. The menus are the real source of truth for what the form offers. A test that reads the item texts from the menu and then goes through `Choose` for each one covers exactly what a user can click, and it picks up new entries with no test change.

For that I add a small helper that returns the texts of the items under a menu, in menu order. A WinForms menu may hold separator items, whose text is "-". Clicking one is meaningless, so the helper skips them. Collecting into a `List<string>` is the simplest form in this file's older style, which means adding a `System.Collections.Generic` import. Each new test also asserts that the list is not empty. If a menu were renamed or emptied, the loop would otherwise run zero times and pass vacuously.

The first new test round-trips the same sentence the existing test uses, at every level. Each pass sets `txtData`, clicks `btnCompress`, then clicks `btnUncompress` and expects the original text back. After that it goes through every strategy, with the level left at whatever the last pass chose. The existing comment notes that uncompressing works from `_compressedData`, not from the box. Because compress and uncompress alternate within each pass, every uncompress reads the bytes the same pass produced. I keep the text ASCII and non-empty. How the form encodes other characters, or treats an empty box, is probably its own concern, and I do not want this test to rest on it.

The second new test does the same for the ZStream path. It chooses BestCompression once, then for each strategy it chooses that strategy and clicks `btnGenerate` and `btnSave`. It checks that `output.Lines[4]` reads "Compressed Size " plus the real file length plus " Bytes". It captures the text from "Checksum" onward, generates again, loads, and expects the same checksum text, a thousand rows and the right start of the series. This repeats the pattern the existing test already relies on, so every control name and output line used here is one the file reads today. Like the existing test, it deletes `Fibonacci.dat` afterwards.

About the series itself, the present check is a single value, `Assert.Equal( 55.0, loaded.Fibonacci.Rows[9][1] )`, and the comment explains that it fits a series starting 1, 1. One value at index 9 would also pass if an earlier row had been damaged and later repaired, or if the series were shifted by a row that happened to land on 55. I add a helper that compares the first ten rows, index 0 through 9, against 1, 1, 2, 3, 5, 8, 13, 21, 34 and 55, unboxing column 1 as `double`. The existing assertion compares a boxed 55.0 with the cell, and it can pass only if the cell holds a double, so the cast asks for nothing that assertion does not already require. I keep the original assertion as it is and call the helper right after it, so no check is loosened. The comment stays true. The new strategy test uses the same helper.

Recovery is the third gap. The first test feeds `_compressedData` four bytes that are not zlib data. It checks only that the click returns, and that the box holds something other than the original and is not empty. Nothing shows the form can still compress afterwards. I add a pass that sets the text again, compresses, uncompresses and expects the original text back. BestCompression is still checked from the loop above. Compressing replaces `_compressedData`, so the earlier `Set` no longer matters.

The CRC test has the same shape. After the missing path it checks the message and that `lblCrc` is reset to "0", then stops. I point `txtFileIn` back at the real temp file, clear `message`, and click `btnCrc` again. I expect no message box, so `message` stays null, and the label back at "CBF43926", the value the test already expects for "123456789". The Answer delegate installed for the message box stays registered, but a good path raises no box, so the null check is what shows that.

Edge cases are mostly about order. The level test leaves the last level in force for the strategy loop. I say so in a comment, because the file's header warns that assertions depend on earlier clicks. The save test sets the level before the loop, so every strategy is saved at BestCompression, which is the combination the existing third pass uses. If a strategy cannot be combined with some level, this test does not try that pairing, and that is deliberate: the aim is that each offered strategy round-trips, not a full cross product of the two menus.

Existing results do not move. `Choose` with a matching text clicks exactly what it clicked before, the new helpers only read, and the existing tests keep all their assertions in place. The only behaviour a reader of the tests will notice is that a call to `Choose` with no matching item now fails at the call, instead of quietly keeping the old setting.

What the new tests pin down is that every level and every strategy listed in the menus gives back the original text or series. The compressed size line matches the file on disk for each strategy, and a bad input or missing file does not leave the form broken for the next operation.

@@ -6,6 +6,7 @@
  * clicks before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevelopDotNet.Compression;
@@ -16,16 +17,45 @@
 	public class CompressionTests
 	{
 		/// <summary>
-		/// Clicks every item under the named menu whose text matches exactly; with no match nothing
-		/// changes and the earlier setting stays in force.
+		/// Clicks every item under the named menu whose text matches exactly, and fails the test when
+		/// none does, so a misspelt setting cannot leave the earlier one silently in force.
 		/// </summary>
 		private static void Choose( Bench bench, string menu, string text )
 		{
+			int clicked = 0;
 			foreach( MenuItem item in bench.Get<MenuItem>( menu ).MenuItems )
 			{
 				if( item.Text == text )
+				{
 					item.PerformClick();
-			}
+					clicked++;
+				}
+			}
+			Assert.True( clicked > 0, "No item '" + text + "' under " + menu );
+		}
+
+		/// <summary>
+		/// Returns the texts of the items under the named menu in menu order, skipping separators.
+		/// </summary>
+		private static string[] Texts( Bench bench, string menu )
+		{
+			List<string> texts = new List<string>();
+			foreach( MenuItem item in bench.Get<MenuItem>( menu ).MenuItems )
+			{
+				if( item.Text != "-" )
+					texts.Add( item.Text );
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a loaded series starts 1, 1, 2, 3, 5, 8, 13, 21, 34, 55.
+		/// </summary>
+		private static void AssertSeriesStart( FibonacciDataSet set )
+		{
+			double[] start = { 1, 1, 2, 3, 5, 8, 13, 21, 34, 55 };
+			for( int i = 0; i < start.Length; i++ )
+				Assert.Equal( start[i], (double)set.Fibonacci.Rows[i][1] );
 		}
 
 		[Fact]
@@ -57,6 +87,43 @@
 				bench.Click( "btnUncompress" );
 				Assert.NotEqual( text, data.Text );
 				Assert.NotEmpty( data.Text );
+
+				// After the failure the form must still compress and restore text at BestCompression.
+				data.Text = text;
+				bench.Click( "btnCompress" );
+				bench.Click( "btnUncompress" );
+				Assert.Equal( text, data.Text );
+			}
+		}
+
+		[Fact]
+		public void CompressorRoundTripsTextAtEveryLevelAndStrategy()
+		{
+			using( Bench bench = new Bench() )
+			{
+				string text = "Compressor test, compressor test, compressor test.";
+				TextBox data = bench.Get<TextBox>( "txtData" );
+				string[] levels = Texts( bench, "mnuCompressionLevel" );
+				Assert.NotEmpty( levels );
+				foreach( string level in levels )
+				{
+					Choose( bench, "mnuCompressionLevel", level );
+					data.Text = text;
+					bench.Click( "btnCompress" );
+					bench.Click( "btnUncompress" );
+					Assert.Equal( text, data.Text );
+				}
+				// Each strategy is tried with the last level of the menu still in force.
+				string[] strategies = Texts( bench, "mnuCompressionStrategy" );
+				Assert.NotEmpty( strategies );
+				foreach( string strategy in strategies )
+				{
+					Choose( bench, "mnuCompressionStrategy", strategy );
+					data.Text = text;
+					bench.Click( "btnCompress" );
+					bench.Click( "btnUncompress" );
+					Assert.Equal( text, data.Text );
+				}
 			}
 		}
 
@@ -100,6 +167,37 @@
 				// Index 9 holding 55.0 fits a series that starts 1, 1: 1, 1, 2, 3, 5, 8, 13, 21,
 				// 34, 55.
 				Assert.Equal( 55.0, loaded.Fibonacci.Rows[9][1] );
+				AssertSeriesStart( loaded );
+			}
+			File.Delete( file );
+		}
+
+		[Fact]
+		public void ZStreamLoadsTheSeriesSavedWithEveryStrategy()
+		{
+			string file = Application.StartupPath + "\\Fibonacci.dat";
+			using( Bench bench = new Bench() )
+			{
+				TextBox output = bench.Get<TextBox>( "txtOut" );
+				DataGrid grid = bench.Get<DataGrid>( "dataGrid1" );
+				string[] strategies = Texts( bench, "mnuCompressionStrategy" );
+				Assert.NotEmpty( strategies );
+				Choose( bench, "mnuCompressionLevel", "BestCompression" );
+				foreach( string strategy in strategies )
+				{
+					Choose( bench, "mnuCompressionStrategy", strategy );
+					bench.Click( "btnGenerate" );
+					bench.Click( "btnSave" );
+					Assert.Equal( "Compressed Size " + new FileInfo( file ).Length + " Bytes", output.Lines[4] );
+					string saved = output.Text.Substring( output.Text.IndexOf( "Checksum" ) );
+
+					bench.Click( "btnGenerate" );
+					bench.Click( "btnLoad" );
+					Assert.Equal( saved, output.Text.Substring( output.Text.IndexOf( "Checksum" ) ) );
+					FibonacciDataSet loaded = (FibonacciDataSet)grid.DataSource;
+					Assert.Equal( 1000, loaded.Fibonacci.Rows.Count );
+					AssertSeriesStart( loaded );
+				}
 			}
 			File.Delete( file );
 		}
@@ -126,6 +224,13 @@
 				bench.Click( "btnCrc" );
 				Assert.Contains( ".missing", message );
 				Assert.Equal( "0", bench.Get<Label>( "lblCrc" ).Text );
+
+				// Pointing back at the real file must bring the checksum back without a message box.
+				bench.Get<TextBox>( "txtFileIn" ).Text = file;
+				message = null;
+				bench.Click( "btnCrc" );
+				Assert.Null( message );
+				Assert.Equal( "CBF43926", bench.Get<Label>( "lblCrc" ).Text );
 			}
 			File.Delete( file );
 		}
